When a reward menu ends up without buttons, the only trace is "No buttons, check code", which does not say which menu or character was involved. Accepting a chosen reward is quieter still: malformed choice data fails with a bare exception, an unknown kind of reward is skipped silently, and a life, scourge or item reward configured with an amount other than one is applied once without a word. Make each of these cases leave a log message that identifies the menu or reward data at fault. What rewards do, and which exceptions surface, must stay as they are.

The empty-menu check already notices the fault but says almost nothing about it. It tests m_Selectables.Count against zero, logs "No buttons, check code", and then reads m_Selectables[0] regardless, so the next thing in the log is an index exception. Both point at the same shared spot, while the cause lies in whichever situation opened the menu. The fields m_RewardType, m_DisplayTitle and m_CurrentCow belong to the menu and tell those situations apart, so they are what the message needs.

AcceptChooseReward has the opposite problem: it takes a plain object and casts it to an array, a ChooseType, an int and an item id without any word when that goes wrong. An array holding only ChooseType.Item and 2 throws an index exception at objArr[2]; an amount boxed as a float throws an invalid cast. Neither exception reveals what arrived. Some callers run this method from inside a ContinueFSM callback that hands over the value, so the stack trace probably does not lead back to the code that packed it.

I want the log to appear exactly when unpacking fails, so I put the casts in a try block, log in the catch and rethrow with a bare throw. The alternative is to test the shape up front with type checks, but those are not equivalent to the casts: an enum unboxed from a plain int passes the cast while an "is ChooseType" test says no. An up-front check would therefore report errors for data that works today. The catch block cannot disagree with the casts, and callers still receive the same exception.

With the two-element array above, the present code throws and logs nothing itself. The new code logs that the chosen reward is not a type, an amount and an item, followed by [ChooseType Item, Int32 2], and then the same index exception continues upward. For a null value the description is simply "null", and for something that is not an object array it is the type name. The describing helper handles null elements too, because a diagnostic that throws while reporting would hide the original failure.

The second silence is about amounts. The Life case sets the pool to m_LifePool + 1, the Scourge case calls RemoveScourge once, and the Item case calls AddItemToBackpack once with no count. None of them looks at amount. An Item choice with amount 2 therefore gives one item, and the code gives no sign that the configured number has no effect. The choice button probably advertises that number, which would make the mismatch visible to the player but not to whoever reads the log.

It is tempting to honour the amount instead, but that changes what players receive, and whether one is the intended result is a design question I cannot settle from this code. A warning is the right size: it states the kind and the number and leaves the effect alone. For Item with 2 it reads that the reward has amount 2, but exactly one is applied. With amount 1 the helper stays silent. I compare with != 1 rather than > 1, since an amount of 0 or a negative one is just as much at odds with a single application.

I call the warning from the three cases where the effect is fixed at one, beside the effect itself, so that if one of them later starts using the amount, the call is right there to drop. Chaos is left out because it goes to the message coordinator instead of being applied here. Lore breaks without doing anything, so "exactly one is applied" would be false for it; I leave that case quiet as well.

The switch has no default, so a ChooseType value outside the five handled ones falls through with no effect, and the FSM still continues as though a reward had been given. I add a default that logs an error with the value and then breaks. Continuing has to stay: cont remains true, so the flow does not get stuck on a menu the player has already answered. An undefined numeric value prints as its number, which is still enough to search for.

For the empty menu I keep the existing wording as the start of the message, so anyone searching for it still finds it, and append the type, title and character name. The character reference gets a null check, because this branch only runs when something is already wrong and must not replace the index exception with a null reference. The read of m_Selectables[0] stays as it is.

A test should pin down that a short array and a wrongly typed amount still throw the same exception types, now preceded by one error naming the contents. It should check that an Item choice with amount 2 still adds one item, logs a single warning and continues the FSM once, and that amount 1 logs nothing. An out-of-range ChooseType should log an error and still continue. The unpacking of well-formed data needs no new expectations, since the same casts run in the same order.

@@ -149,7 +149,8 @@
     {
         if(m_InputFocus.m_Selectables.Count == 0)
         {
-            Debug.LogError("No buttons, check code");
+            string cowName = m_CurrentCow != null ? m_CurrentCow.m_CharacterStats.m_CharacterName : "no character";
+            Debug.LogError("No buttons, check code: " + m_RewardType + " menu \"" + m_DisplayTitle.text + "\" for " + cowName);
         }
         m_InputFocus.m_FirstSelected = m_InputFocus.m_Selectables[0];
         FTKInput.Instance.SetFocus(m_InputFocus, m_InputFocus.m_FirstSelected, false, null, false);
@@ -217,15 +218,28 @@
     /// </summary>
     public static void AcceptChooseReward(object _v, ContinueFSM _cfsm)
     {
-        object[] objArr = (object[])_v;
-        ChooseType chooseType = (ChooseType)objArr[0];
-        int amount = (int)objArr[1];
-        GridEditor.FTK_itembase.ID itemType = (GridEditor.FTK_itembase.ID)objArr[2];
+        ChooseType chooseType;
+        int amount;
+        GridEditor.FTK_itembase.ID itemType;
+        try
+        {
+            object[] objArr = (object[])_v;
+            chooseType = (ChooseType)objArr[0];
+            amount = (int)objArr[1];
+            itemType = (GridEditor.FTK_itembase.ID)objArr[2];
+        }
+        catch (System.Exception)
+        {
+            // Only reported here; the caller still gets the original exception.
+            Debug.LogError("Chosen reward is not a type, an amount and an item: " + DescribeChosen(_v));
+            throw;
+        }
 
         bool cont = true;
         switch (chooseType)
         {
             case ChooseType.Life:
+                WarnIfAmountIgnored(chooseType, amount);
                 GameFlow.Instance.RPCAllSelf("SetLifePool", GameFlow.Instance.m_LifePool + 1);
                 break;
             case ChooseType.Chaos:
@@ -235,6 +249,7 @@
                 MessageCoordinator.Instance.CoordinateMsg(_cfsm, MessageCoordinator.MessageType.ChaosChange, GameFlow.Instance.m_Chaos, amount);
                 break;
             case ChooseType.Scourge:
+                WarnIfAmountIgnored(chooseType, amount);
                 GameFlow.Instance.RemoveScourge();
                 break;
             case ChooseType.Lore:
@@ -246,8 +261,12 @@
                 // the backpack.
                 string disp = "+" + FTKHub.Instance.GetItemDisplayName(itemType);
                 cow.PlayCharacterAbilityEvent(disp, string.Empty);
+                WarnIfAmountIgnored(chooseType, amount);
                 cow.AddItemToBackpack(itemType, true);
                 break;
+            default:
+                Debug.LogError("Unknown choose type " + chooseType + " with amount " + amount + ", no reward applied");
+                break;
         }
 
         // Every case except Chaos continues the FSM here with no event.
@@ -255,6 +274,37 @@
         {
             _cfsm.Continue(null);
         }
+    }
+
+    /// <summary>
+    /// For the reward kinds that are always applied exactly once: warns when the configured amount
+    /// says otherwise.
+    /// </summary>
+    private static void WarnIfAmountIgnored(ChooseType _chooseType, int _amount)
+    {
+        if (_amount != 1)
+        {
+            Debug.LogWarning("Chosen " + _chooseType + " reward has amount " + _amount + ", but exactly one is applied");
+        }
+    }
+
+    /// <summary>
+    /// Lists the type and value of each element of the chosen data for log messages; accepts any
+    /// value, including null.
+    /// </summary>
+    private static string DescribeChosen(object _v)
+    {
+        object[] objArr = _v as object[];
+        if (objArr == null)
+        {
+            return _v == null ? "null" : _v.GetType().Name;
+        }
+        string[] parts = new string[objArr.Length];
+        for (int i = 0; i < objArr.Length; ++i)
+        {
+            parts[i] = objArr[i] == null ? "null" : objArr[i].GetType().Name + " " + objArr[i];
+        }
+        return "[" + string.Join(", ", parts) + "]";
     }
 
     /// <summary>
